A distinct goal with a fixed item list tells the player only a count such as "2 / 5". Nothing reveals which items are still open, so a player who has most of a set has to guess what is left, and an interface cannot mark the objects that would still help.

Let code that holds such a goal ask for the outstanding names, ask whether a given value would count as something new, and get a progress text that also names a limited number of the missing items, with names adaptable for display. Asking must never alter progress. Existing progress values, existing texts and triggering stay the same.

The goal collects names in `objects` and measures them against `GoalItemAmount`, which is the size of the item list when there is one and the truncated goal amount otherwise. `GetProgress` divides one by the other, and `GetDisplayedProgress` prints both with a slash. Everything that leaves the class through these two is therefore a number, although the goal knows exactly which names it holds and, with a list, which names it wants.

That is a real gap for list goals. Suppose the list is Chair, Table, Lamp, Bed, Sofa and the set holds Chair and Lamp. Today the progress is 0.4 and the text is "2 / 5". The three missing names follow directly from the data, but outside code would have to get at the set to compute them. For an open goal the gap is smaller, since any name helps there and a number says nearly everything.

The base of the change is `GetRemainingItems`, which filters the item list by what the set does not contain. I filter the list and not the set because this keeps the names in the order of the list, so a checklist does not shuffle. I return a materialised list: a lazy query would be evaluated later against a set that a trigger may have changed meanwhile, and could even mix old and new state if a trigger landed in the middle of a loop. For the example it gives Table, Bed, Sofa.

Without an item list there is no sensible answer in names. I return an empty result there and not null, so a caller can loop without a special case. The cost is that empty means either "nothing left" or "no fixed list", so the doc comment has to say so. Anyone who wants to know whether the goal is finished should keep using the progress value.

For the text I add `GetDetailedProgress` and leave `GetDisplayedProgress` alone, because changing the existing string would alter every place that shows it, and long lists would overflow a narrow layout. The new method starts from the existing text and appends at most `maxNames` names in brackets. With the example and a limit of two it returns "2 / 5 (Table, Bed, +1)"; with a limit of three it returns "2 / 5 (Table, Bed, Sofa)". The overflow is a bare "+1" and not a phrase like "and 1 more", so no untranslated English gets into the text. The names themselves are probably internal identifiers, hence the optional `nameFormatter`. If it is missing or gives null for a name, the raw name is used.

A limit of zero or below, a completed list and a goal without a list all fall back to the plain text. That avoids an empty pair of brackets, and it means an interface can call the detailed version for every distinct goal without first checking what kind it is. An open goal with two names and an amount of 5 still reads "2 / 5".

The third question is whether a particular value would help. `CanTrigger` cannot answer it: beyond the base check it only asks whether the selector yields a name, so a Lamp that is already collected passes, and so does a Rug that the list does not contain. Making it stricter would be tempting, but it would change which triggers are let through, and other code may depend on that. `IsNewItem` is a separate query instead. It returns true for a Bed, false for a second Lamp, and false for a Rug, while in an open goal the Rug is new until its name has been collected.

That query needs the same rule that `Trigger` applies to names outside the list. Two copies could drift apart and the query would then promise progress that never comes, so I move the condition into a private `IsAccepted` and use it in both. It is the exact negation of the present check, so a name passes `Trigger` now precisely when it passed before. The null check stays in `IsNewItem` only, which leaves the handling of a null name in `Trigger` as it is. I also make the queries methods and not properties: goals are probably saved with the game, and a public getter risks ending up in the saved data, depending on how the serialiser is configured.

Tests should pin the order of the remaining names, that an earlier result does not change after a later trigger, and that it is empty both for a completed list and for a goal without one. For the text, the limits 0, 2, 3 and 10 on the example cover the fallback, the overflow marker, the exact fit and the excess limit, plus one case where the formatter returns null. For `IsNewItem`, a new name, a repeated one, one outside the list and a value with no name are enough, with a check that the count is the same before and after asking.

@@ -1,7 +1,8 @@
 /*
  * Counts distinct item names. Each triggered value is turned into a string by the info's name
  * selector and added to a set, so repeats add no progress. The target is the size of the item list
- * when there is one, otherwise the goal amount truncated to int.
+ * when there is one, otherwise the goal amount truncated to int. The names still missing from an
+ * item list, and whether a value would count as new, can be queried without changing progress.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
     /// </summary>
     private int GoalItemAmount => this.Info.GoalItems?.Count ?? (int)this.Info.GoalAmount;
 
+    /// <summary>
+    /// Returns a snapshot of the names in the item list that are not collected yet, in list order.
+    /// It is also empty for goals without an item list, since any name counts for those.
+    /// </summary>
+    public IReadOnlyList<string> GetRemainingItems()
+    {
+        if (this.Info.GoalItems == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return this.Info.GoalItems.Where(i => !this.objects.Contains(i)).ToList();
+    }
+
     public override float GetProgress()
     {
         return (float)this.objects.Count / this.GoalItemAmount;
@@ -41,6 +56,30 @@
     public override string GetDisplayedProgress()
     {
         return $"{this.objects.Count} / {this.GoalItemAmount}";
+    }
+
+    /// <summary>
+    /// Returns the displayed progress followed by up to <paramref name="maxNames"/> remaining names,
+    /// like "2 / 5 (A, B, +1)". With no names to show, only the displayed progress is returned.
+    /// </summary>
+    public string GetDetailedProgress(int maxNames, Func<string, string> nameFormatter = null)
+    {
+        var progress = this.GetDisplayedProgress();
+        var remaining = this.GetRemainingItems();
+        if (maxNames <= 0 || remaining.Count <= 0)
+        {
+            return progress;
+        }
+
+        // Names that the formatter does not know are shown as they are.
+        var names = remaining.Take(maxNames).Select(n => nameFormatter?.Invoke(n) ?? n).ToList();
+        if (remaining.Count > maxNames)
+        {
+            names.Add($"+{remaining.Count - maxNames}");
+        }
+
+        var joined = string.Join(", ", names);
+        return $"{progress} ({joined})";
     }
 
     public override bool Validate(GoalSet set)
@@ -64,7 +103,7 @@
     {
         var str = this.Info.GoalItemNameSelector(value);
         // Names outside a fixed list are ignored.
-        if (this.Info.GoalItems != null && !this.Info.GoalItems.Contains(str))
+        if (!this.IsAccepted(str))
         {
             return;
         }
@@ -77,6 +116,20 @@
         // The selector returns null for values that are not a T, and such triggers are refused.
         return base.CanTrigger(obj, trigger, value) && this.Info.GoalItemNameSelector(value) != null;
     }
+
+    /// <summary>
+    /// Returns whether triggering with the given value would add a name that is not collected yet.
+    /// </summary>
+    public bool IsNewItem(T value)
+    {
+        var str = this.Info.GoalItemNameSelector(value);
+        return str != null && this.IsAccepted(str) && !this.objects.Contains(str);
+    }
+
+    private bool IsAccepted(string name)
+    {
+        return this.Info.GoalItems == null || this.Info.GoalItems.Contains(name);
+    }
 }
 
 [Obsolete("Legacy compat for new generic DistinctGoal")]
